The dialog tests check too little of what each outcome saves, and one of them changes shared state without putting it back. The win test only covers a better first win followed by a weaker one, never a weak first win improved on a retry. The game-over test never checks that a loss leaves the saved result, the collected points and the next level's lock alone. The pause test flips the sound setting and leaves it flipped for the tests after it. It also never shows that pausing actually stops the level clock. Close these gaps so the shared game ends each test in a known state.

All these tests drive one running game through global singletons, so each test's checks depend on the state the previous tests left behind. The header comment says as much: tests end at a menu and the tutorial test resets its flag, so the next one starts from a known place. Reading the tests with that in mind shows one case where this promise breaks and several outcomes that are never checked.

The pause test taps (520, 400) once and only asserts that `Sound()` now differs from what it was, via `Assert.NotEqual(sound, Sound())`. After that it never touches the button again. So every later test, and every later run of the suite in the same game, starts with the sound effects or music in the opposite state. That is the kind of leftover the header says the suite avoids. The fix is to tap the same button a second time and assert that `Sound()` equals the recorded tuple again. That turns a loose "something changed" check into a real toggle check: the first tap changes the settings and the second restores both of them exactly. Before the second tap I let 60 frames pass, the same pause the `Pause()` helper uses before its first tap, so the button is settled before it is pressed again. The header sentence about tests restoring what they touch also has to mention the pause test's sound.

The win test resets level 5 by assigning zeros to `Stars`, `HighScore` and `LevelStars` through a tuple. I want the same reset in two more places, so I move it into a small private static helper, `Clear`, which takes a level number and zeroes those three fields on `LevelManager.Instance.PlayerData[number]`. The existing test already relies on the entry being a reference: it holds `level` and reads `level.Stars` after the win. So writing through a local in the helper works the same way as the inline tuple did. The win test then calls `Clear(5)` where the tuple stood, and nothing else in it changes.

The win test's "keeps the best" claim is checked in one direction only. The first win scores `scores[1] + 1` for 2 stars, and the retry scores `scores[0] + 1`, which must not lower anything. The opposite order is never checked: a first win just over the first threshold, then a better retry that should raise both stars and high score. A save routine that only ever writes the first result, or that compares stars but forgets the high score, would pass today's test. So I add a separate fact for it. It clears level 5, wins with `scores[0] + 1`, and expects the dialog total, one star and a high score of `scores[0] + 1`. Then it retries with the same (640, 420) tap and the same wait on a score of 1000 that the existing test uses, and wins with `scores[1] + 1`. At that point stars should be 2 and the high score `scores[1] + 1`.

That new fact also records `CollectedPoints` just before the better win and checks that it grows by `(scores[1] + 1) / 100`. This is the same integer division the existing comment describes. If `scores[1] + 1` were 2501, as in that comment's example, the check would expect 25 more points. The existing test only checks this growth on a first win, so this pins down that a repeat win on an already-cleared level still pays out. Finally the new fact taps (740, 420) for next, waits for level 6 in play with the dialog hidden, and goes back to the main menu, ending where the other win test ends.

The game-over test today forces `GameState.GameOver`, retries, forces it again and leaves to the menu. It checks the dialog's visibility, the restarted score and the final `GameState.Initialize`, but nothing about saved data. A loss that accidentally wrote a high score, handed out stars, added collected points or unlocked level 6 would go unnoticed. I add a local check, `Unchanged`, that compares level 5's stars and high score, the collected points and level 6's `Enabled` against values captured before the level starts. It runs once each time the game-over dialog has appeared.

For the captured values, I clear level 5 first and then read `level.Stars` and `level.HighScore` back into locals instead of writing the literal 0 into the expected tuple. The existing assertions only compare `HighScore` against a value from `GameVariables.Scores`, so I don't rely on its exact numeric type. Comparing it against a read-back value of its own type keeps the generic `Assert.Equal` inference safe whatever that type is. Level 6's lock is compared against whatever it was before, not forced to false. An earlier test in the collection may already have unlocked it, and I have no evidence here that `Enabled` can be set. So the check is "a loss does not change it", which holds in both cases.

The score is zeroed before game over is forced, so `CollectedPoints` should not move on a loss even under a rule that paid out on game over. Still, the check is meant to say that nothing is recorded. If collected points ever started counting on a loss with a non-zero score, the forced zero keeps this test from catching it, and I leave the zeroing as it is because the existing comment documents it.

The last gap is that nothing shows the pause state actually holds the level. The pause test checks `World.State == GameState.Pause` and the dialog's visibility, but a pause that only drew the dialog while the clock kept running would satisfy both. The tutorial test already uses a pattern for this: capture `ModelUI.Instance.LevelTime`, step 120 frames, assert it is unchanged, release, step 60 frames, assert it has grown. I add a fact that does the same around the pause dialog. It plays level 5, presses Back, waits for the pause state, captures the time, and steps 120 frames. Then it asserts the time is identical, taps resume at (400, 400), waits for play, steps 60 frames, and asserts the time is larger.

To make the example concrete: if `LevelTime` reads some value t when the pause dialog appears, a correct pause still reads t after 120 frames. After resume and 60 more frames it reads something above t. A broken pause would already show a value above t at the first check and fail there. I leave the player's position out of this fact. In level 5 nobody taps a path, so the position may not change in either state, and it would prove nothing.

I keep this as its own fact rather than folding it into the existing pause test. That test already walks through sound, resume, store, Back and menu. Adding timing checks there would make a failure harder to trace to one behaviour. The new fact ends with `f.ToMainMenu()`, so it follows the rule that every test finishes at a menu.

The new win fact reuses the tap coordinates and wait conditions of the existing win test word for word. The game-over changes only add a reset of level 5 before the level starts and checks between the steps that are already there. So neither depends on any behaviour the suite does not already exercise, apart from the outcomes being asserted. No existing assertion is removed or weakened. The `NotEqual` on the sound stays and gains an exact `Equal` after it.

@@ -3,8 +3,8 @@
  * win, game over, pause with its store, tutorial and help, and Back at the main menu. Each test
  * sets up and checks through global singletons (LevelManager, World.State, ModelUI, the settings)
  * and then taps screen points or presses Back, stepping frames until the awaited state holds.
- * Tests end at a menu, and the tutorial test sets its flag back, so the next test starts from a
- * known place in the one game they all share.
+ * Tests end at a menu, the tutorial test sets its flag back and the pause test its sound, so the
+ * next test starts from a known place in the one game they all share.
  */
 using Microsoft.Xna.Framework;
 using RunTheShadow_Episode2;
@@ -24,13 +24,21 @@
 
         public DialogTests(GameFixture fixture) => f = fixture;
 
+        // Zeroes the saved stars and high score of one level, so a test plays it as if for the
+        // first time.
+        private static void Clear(int number)
+        {
+            var level = LevelManager.Instance.PlayerData[number];
+            (level.Stars, level.HighScore, level.LevelStars) = (0, 0, 0);
+        }
+
         [Fact]
         public void WinDialogGivesStarsByTheThresholdsKeepsTheBestAndLeadsOn()
         {
             // Level 5's save data and the fifth entry of GameVariables.Scores, whose first two
             // values are used below as star thresholds.
             var (level, settings, scores) = (LevelManager.Instance.PlayerData[5], G, GameVariables.Scores[4]);
-            (level.Stars, level.HighScore, level.LevelStars) = (0, 0, 0);
+            Clear(5);
             var (games, points) = (settings.StatisticManager.Games, settings.CollectedPoints);
             f.PlayLevel(5);
             // Scoring one above the second threshold gives 2 stars, sets the high score and
@@ -56,18 +64,48 @@
         }
 
         [Fact]
+        public void AWeakFirstWinGivesOneStarAndABetterRetryRaisesTheBest()
+        {
+            var (level, settings, scores) = (LevelManager.Instance.PlayerData[5], G, GameVariables.Scores[4]);
+            Clear(5);
+            f.PlayLevel(5);
+            // One above the first threshold, but under the second, earns a single star.
+            f.Win(scores[0] + 1);
+            var dialog = Dialog<WinDialog>();
+            Assert.Equal((scores[0] + 1, 1, scores[0] + 1), (dialog.TotalPoint, level.Stars, level.HighScore));
+            var points = settings.CollectedPoints;
+            f.Tap(640, 420); // retry
+            f.Until(() => World.State == GameState.Play && !dialog.Visible && ModelUI.Instance.CurrentScore == 1000);
+            // The better second result replaces the first in both stars and high score.
+            f.Win(scores[1] + 1);
+            Assert.Equal((scores[1] + 1, 2, scores[1] + 1), (dialog.TotalPoint, level.Stars, level.HighScore));
+            // A repeat win still adds its score divided by 100 to the collected points.
+            Assert.Equal(points + (scores[1] + 1) / 100, settings.CollectedPoints);
+            f.Tap(740, 420); // next
+            f.Until(() => settings.CurrentLevel == 6 && World.State == GameState.Play && !dialog.Visible);
+            f.ToMainMenu();
+        }
+
+        [Fact]
         public void GameOverDialogRetriesAndLeavesToTheMainMenu()
         {
+            // A lost level records nothing: no stars, no high score, no points and no unlock.
+            Clear(5);
+            var (level, next) = (LevelManager.Instance.PlayerData[5], LevelManager.Instance.PlayerData[6]);
+            var (stars, best, points, unlocked) = (level.Stars, level.HighScore, G.CollectedPoints, next.Enabled);
+            void Unchanged() => Assert.Equal((stars, best, points, unlocked), (level.Stars, level.HighScore, G.CollectedPoints, next.Enabled));
             f.PlayLevel(5);
             var dialog = Dialog<GameOverDialog>();
             // The score is zeroed before game over is forced.
             ModelUI.Instance.CurrentScore = 0;
             World.State = GameState.GameOver; // what the level sets when a guard catches the hero
             f.Until(() => dialog.Visible);
+            Unchanged();
             f.Tap(336, 380); // retry
             f.Until(() => World.State == GameState.Play && !dialog.Visible && ModelUI.Instance.CurrentScore == 1000);
             World.State = GameState.GameOver;
             f.Until(() => dialog.Visible);
+            Unchanged();
             f.Tap(464, 380); // menu
             f.Shows<MainMenu>();
             // Leaving to the menu resets the game state to Initialize.
@@ -88,9 +126,13 @@
             }
             Pause();
             var sound = Sound();
+            f.Tap(520, 400); // sound
+            // The first tap changes at least one of the two sound settings.
+            Assert.NotEqual(sound, Sound());
+            f.Frames(60);
             f.Tap(520, 400);
-            // Only checks that at least one of the two sound settings changed.
-            Assert.NotEqual(sound, Sound());
+            // A second tap turns both back, which also leaves the sound as later tests expect.
+            Assert.Equal(sound, Sound());
             f.Tap(400, 400); // resume
             f.Until(() => World.State == GameState.Play && !pause.Visible);
             Pause();
@@ -110,6 +152,25 @@
             f.Shows<ChapterMenu>();
             f.Back();
             f.Shows<MainMenu>();
+        }
+
+        [Fact]
+        public void PauseHoldsTheLevelTimeAndResumeLetsItRun()
+        {
+            f.PlayLevel(5);
+            var (pause, model) = (Dialog<PauseDialog>(), ModelUI.Instance);
+            f.Back(); // Escape
+            f.Until(() => World.State == GameState.Pause && pause.Visible);
+            var time = model.LevelTime;
+            // For 120 frames the level time stays where the pause caught it.
+            f.Frames(120);
+            Assert.Equal(time, model.LevelTime);
+            f.Tap(400, 400); // resume
+            f.Until(() => World.State == GameState.Play && !pause.Visible);
+            // Once resumed, the level time runs again.
+            f.Frames(60);
+            Assert.True(model.LevelTime > time);
+            f.ToMainMenu();
         }
 
         [Fact]
